The code that fills in one row of the N-value calculation table repeats its printing rules inline. The 〇, × and － marks are written out separately for each cell. The two floor heights carry their own copies of the same formatting, and the corner positions appear as bare 1 and 2. A change to a mark or to the height format therefore has to be made in several branches, and it is easy to miss one. Please restructure the row filling so that each rule is stated once and the corner positions are named. Every printed cell must stay exactly as it is today.

The code fills four cells of a row with nested branches: CornerPillar1, CornerPillar2, FloorHeigth_1F and FloorHeigth_2F. Each branch mixes two questions. One is which pillar the cell is about, and the other is how the answer is written on paper. The first really differs from cell to cell. The second does not, yet it is spelled out again each time.

The repetition is easy to count. The circle is written three times as the escape \u3007, each with a comment showing the character. The cross appears twice, and the dash that stands for "not applicable" appears four times. The two heights each hold their own string.Format call with the same 0.000 pattern and the same division by 1000.0. If someone changes the dash or the number of decimals, they must find every copy, and a missed one shows up only as an inconsistent printout.

The corner block is the hardest part to read. It first asks whether either pillar has Location 1, then asks the same thing again for each pillar together with CornerPillar. The two positive branches assign the same circle. Reduced to its meaning, the rule is short: the position is a corner if either pillar says so, and the mark is a circle if a pillar that says so also has CornerPillar set.

So I separate the two questions. Each cell works out its own facts where the pillars are at hand, and two small private helpers turn those facts into text. MakeCornerMark takes whether the position is the one being judged and whether the pillar counts as a corner pillar. MakeFloorHeight takes a height that may be absent. The three marks become private constants, so each character is written once.

I considered helpers that take a pillar directly, which would shorten the calls a little. The cells do not share one rule for choosing the pillar, though. CornerPillar1 looks at both floors, CornerPillar2 only at a floor 1 pillar, and each height reads a differently named property. A pillar-based helper would need extra parameters to say which case applies, and the mixing would simply move. Plain bool and double? arguments keep the helpers free of that choice and make them easy to reason about.

The values 1 and 2 for Location get names as well. The present comments already describe them as 隅柱位置 and 出隅位置, so CornerLocation and OutCornerLocation only put into the code what the comments say. I keep them as int constants because the existing comparisons use integer literals, and that way the comparison itself does not change.

For CornerPillar1 I compute isCorner1F and isCorner2F first. The position is judged if either is true, and the circle needs a pillar with both its location flag and CornerPillar set. Keeping the location flag inside each half matters. A floor 2 pillar with CornerPillar set but standing at Location 2 must not give a circle in this column, and it does not today either.

Take a floor 1 row where the floor 1 pillar has Location 1 without CornerPillar, the floor 2 pillar has Location 1 with CornerPillar, and the floor 1 height is 2900. At present the outer condition holds, the first inner branch fails, the second succeeds, and the cell is 〇. CornerPillar2 is － because the floor 1 location is not 2, and the height prints as 2.900. With the new code both location flags are true and the second half of the corner expression is true, so MakeCornerMark returns 〇. The second call gets false for its position and returns －, and MakeFloorHeight(2900) gives 2.900.

Now take a floor 2 row whose floor 2 pillar has Location 2, CornerPillar set and a height of 2750, with no floor 1 pillar in play. Today CornerPillar1 is － since neither location is 1, CornerPillar2 is － since the floor is not 1, the floor 1 height is －, and the floor 2 height is 2.750. The new code gives the same four texts. Here the floor test on CornerPillar2 does the work, because Location 2 on its own must not bring a floor 2 pillar into that column.

The floor 1 height needs some care. It would be tempting to drop the floor test and print － whenever there is no floor 1 pillar, which probably gives the same result for floors 1 and 2. But the present condition is explicitly floorNumber == 1, and a restructuring should not quietly change what decides a cell. I keep that test in the argument and pass null otherwise, so the dash still depends on the floor.

Nullability becomes easier to follow too. The present code uses pillar1F! in two places to silence the compiler, and it declares printingData as PrintingData? although it is assigned a new object on the same line. With pillar1F?. feeding bool and double? arguments, the suppressions are no longer needed, and the row variable can have its real type. The only theoretical difference is a floor 1 row without a floor 1 pillar: today that would throw, and the new code would print dashes. The comment on the floor 1 check says such positions are skipped beforehand, so I do not expect that case to reach these lines.

The height arithmetic stays as it is. The value is widened to double before the division by 1000.0, which is what the present expression does implicitly for an integer, and the format string is unchanged. No culture argument is added either, so the decimal separator follows the same setting as before.

The opening comment of the file describes how the rows are built, so I add a sentence saying which two methods decide the text of the mark and height cells. The comment above the corner logic remains true, including the remark that floor 1 is checked first, since the || expression evaluates the floor 1 half before the other. The stray indentation around the floor 1 height goes away along with the block that had it.

A test should pin the printed texts rather than the helpers, since the promise is that the table does not change. The cases I would want are Location 1 on only one of the floors, Location 1 on both with CornerPillar set on only the second, Location 2 on floor 1 with and without CornerPillar, and Location 2 on floor 2, which must give a dash. For heights, one row with a pillar on both floors and one with no floor 2 pillar cover the number and the dash.

@@ -3,7 +3,8 @@
  * MakePrintingData takes the summaries from PillarSummaryInfo.SetPillarSummaryInfo and finds the
  * floor 1 and floor 2 pillars at each summary's position. It drops summaries with no pillar on the
  * floor being printed and fills in street-name positions, corner marks, floor heights and the
- * summary itself.
+ * summary itself. MakeCornerMark and MakeFloorHeight alone decide the text of the mark and height
+ * cells.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,15 @@
 {
     public class PrintingMain<T>
     {
+        // 印字記号（該当する、該当しない、対象外）
+        private const string MarkYes = "\u3007";  //"〇"
+        private const string MarkNo = "×";
+        private const string MarkNone = "－";
+
+        // 柱位置（隅柱位置、出隅位置）
+        private const int CornerLocation = 1;
+        private const int OutCornerLocation = 2;
+
         /// <summary>
         /// Supplies both the pillar lists searched below and the street-name lookup.
         /// </summary>
@@ -64,7 +74,7 @@
                     // ニ階検討だが、二階の柱情報がない場合
                     continue;
                 }
-                PrintingData? printingData = new PrintingData();
+                PrintingData printingData = new PrintingData();
                 printingData.FloorNumber = floorNumber;
                 printingData.PillarNumber = pillarSummaryInfo.PillarNumber;
                 printingData.PillarPositionX = Common.Position2StreetName(PrintingInterface, pillarSummaryInfo.Position.X,0);
@@ -72,63 +82,22 @@
                 // CornerPillar1 is 〇 when a pillar at Location 1 has CornerPillar set, with floor
                 // 1 checked first, × when such a pillar lacks it, and － otherwise. CornerPillar2
                 // is judged only for a floor 1 pillar at Location 2.
-                if (pillar1F?.NValueInfo.Location == 1 || pillar2F?.NValueInfo.Location == 1)
-                {
-                    // 隅柱位置
-                    if (pillar1F?.NValueInfo.Location == 1 && pillar1F.NValueInfo.CornerPillar)
-                    {
-                        printingData.CornerPillar1 = "\u3007";  //"〇";
-                    }
-                    else if (pillar2F?.NValueInfo.Location == 1 && pillar2F.NValueInfo.CornerPillar)
-                    {
-                        printingData.CornerPillar1 = "\u3007";  //"〇";
-                    }
-                    else
-                    {
-                        printingData.CornerPillar1 = "×";
-                    }
-                }
-                else
-                {
-                    // 該当なし
-                    printingData.CornerPillar1 = "－";
-                }
+                bool isCorner1F = pillar1F?.NValueInfo.Location == CornerLocation;
+                bool isCorner2F = pillar2F?.NValueInfo.Location == CornerLocation;
+                printingData.CornerPillar1 = MakeCornerMark(
+                    isCorner1F || isCorner2F,
+                    (isCorner1F && pillar1F?.NValueInfo.CornerPillar == true)
+                        || (isCorner2F && pillar2F?.NValueInfo.CornerPillar == true));
 
                 // 出隅を検討
-                if (floorNumber == 1 && pillar1F!.NValueInfo.Location == 2)
-                {
-                    // 出隅位置
-                    printingData.CornerPillar2 = (pillar1F.NValueInfo.CornerPillar) ? "\u3007" /*"〇"*/ : "×";
-                }
-                else
-                {
-                    // 該当なし
-                    printingData.CornerPillar2 = "－";
-                }
+                bool isOutCorner = floorNumber == 1 && pillar1F?.NValueInfo.Location == OutCornerLocation;
+                printingData.CornerPillar2 = MakeCornerMark(isOutCorner, pillar1F?.NValueInfo.CornerPillar == true);
 
-                    // 階高
-                    if (floorNumber == 1)
-                {
-                    // 一階の時のみ計算
-                    printingData.FloorHeigth_1F = string.Format("{0:0.000}", pillar1F!.NValueInfo.FloorHeigth_1F / 1000.0);
-                }
-                else
-                {
-                    // On floor 1 the height is FloorHeigth_1F divided by 1000 with three decimals,
-                    // so 2900 prints as 2.900.
-                    printingData.FloorHeigth_1F = "－";
-                }
+                // 階高（一階の階高は一階の時のみ計算）
+                printingData.FloorHeigth_1F = MakeFloorHeight((floorNumber == 1) ? pillar1F?.NValueInfo.FloorHeigth_1F : null);
                 // The floor 2 height is printed on either floor whenever a floor 2 pillar shares
                 // the position.
-                if (pillar2F != null)
-                {
-                    // 二階がある場合のみ計算
-                    printingData.FloorHeigth_2F = string.Format("{0:0.000}", pillar2F.NValueInfo.FloorHeigth_2F / 1000.0);
-                }
-                else
-                {
-                    printingData.FloorHeigth_2F = "－";
-                }
+                printingData.FloorHeigth_2F = MakeFloorHeight(pillar2F?.NValueInfo.FloorHeigth_2F);
 
                 // The summary carries the N-value lists and the mark for the row.
                 printingData.PillarSummaryInfo = pillarSummaryInfo;
@@ -138,5 +107,37 @@
             // Rows follow the order of the summaries, minus the skipped positions.
             return PrintingDataList;
         }
+
+        /// <summary>
+        /// 隅柱・出隅の印字記号の作成
+        /// </summary>
+        /// <param name="isTargetLocation">検討対象の位置かどうか</param>
+        /// <param name="isCornerPillar">隅柱に該当するかどうか</param>
+        /// <returns>印字記号</returns>
+        private static string MakeCornerMark(bool isTargetLocation, bool isCornerPillar)
+        {
+            if (!isTargetLocation)
+            {
+                // 該当なし
+                return MarkNone;
+            }
+            return isCornerPillar ? MarkYes : MarkNo;
+        }
+
+        /// <summary>
+        /// 階高の印字文字列の作成
+        /// </summary>
+        /// <param name="floorHeight">階高（対象外の場合は null）</param>
+        /// <returns>階高の印字文字列</returns>
+        private static string MakeFloorHeight(double? floorHeight)
+        {
+            if (floorHeight == null)
+            {
+                // 該当なし
+                return MarkNone;
+            }
+            // The height is divided by 1000 and has three decimals, so 2900 prints as 2.900.
+            return string.Format("{0:0.000}", floorHeight.Value / 1000.0);
+        }
     }
 }
